Which scanning planes a beam uses is decided twice in VirtualBeam: once when the solid is cut, and again when the cuts become polygons. The two lists of six flag checks must be kept in step by hand. If one is changed without the other, a plane is cut and its result silently dropped, or converted without ever being cut. Make the selection in one place, so that cutting and conversion always work on the same planes. The polygons, their grouping into start and end, front and top, and their order must stay as they are today.

The choice of scanning planes is written out in full twice. CreateFrontTopPlane tests six flags, three under Front and three under Top, and for each flag equal to 1 it passes a start plane and an end plane to DivideIntoIndividualPlanes. FindPointsData then tests the same six flags again and sends the Value of the same planes through DetermParallelLinesNeighbor into the polygon lists. Nothing but a sentence in the summary of FindPointsData ties the two together.

That sentence admits the problem: it says the method tests the same flags as CreateFrontTopPlane, so that only intersected planes are converted. This is a rule a reader has to keep, not one the code keeps. If somebody adds a row or corrects a plane number in one method only, everything still compiles. A plane that is cut but not converted loses its result without any message, and one that is converted but not cut probably yields nothing at all.

The second half is also hard to check by eye. It uses twelve locals, frontNew through frontNew11, and the ones from frontNew6 onward hold top polygons in spite of their name. Each row repeats the plane number twice, the side three times per statement pair, and the mode twice. A slip such as an end plane landing in a start list would look very much like its neighbours.

What a row really consists of is small: a start plane, an end plane, the list that receives the start polygons, the list that receives the end polygons, and the mode handed to the conversion. I want to state those five facts once per row. So I introduce a small nested class, ScanRow, holding exactly them, and a method SelectRows that checks the six flags and returns the chosen rows in order. It stays private to VirtualBeam, since no other class needs to know about it.

CreatePlanesPoints is the natural owner of the list, because it already calls CreatePlaneFill and then FindPointsData. It asks for the rows once and hands the same list to both steps. CreatePlaneFill only passes it on to CreateFrontTopPlane. With this shape the conversion has no opinion of its own about flags; it can only handle what the cutting step was also given.

It also means that the flags are read a single time per run. beamScanningPlanes has a public setter, and today its flags are read once for cutting and again for converting. I do not expect anything to change them in between, so this is not a fault I can point to, but a single read removes the question. The list is a fixed decision by the time the first plane is cut.

Take a profile where Front.front is 1 and the other five flags are 0. The present lines cut StartFrontPlane1 and EndFrontPlane1, then test all six flags again and convert those two planes into Polygons.Start.Front and Polygons.End.Front with Mode.Z. Under the new lines SelectRows returns one row with the same two planes, the same two lists and Mode.Z. Both loops run once, so the same two cuts and the same two conversions take place.

With Front.front and Top.bottom both 1, there are two rows. The cuts run in the order StartFrontPlane1, EndFrontPlane1, StartTopPlane3, EndTopPlane3, just as they do now. The conversion follows the same order, with Position.Start and Mode.Z first and Position.End and Mode.X last. A flag of 2 still selects nothing, because the comparison remains equality with 1, and all flags at 0 give an empty list and two loops that do nothing.

Order deserves care because the polygon lists are appended to. When front, middle and back are all selected, Polygons.Start.Front receives the polygons of plane 1, then plane 2, then plane 3. SelectRows adds rows in that sequence, with the top rows after the front rows, and the loop handles start before end inside each row. Code that relies on a position in those lists therefore keeps finding the same polygon there.

I considered a shorter route: drop the flag checks from FindPointsData and always convert all six pairs. Unselected planes should have an empty Value, so the outcome would probably match. But the list of planes would still be spelled out in two places, and a new row could still be cut without being converted. It would also replace an explicit rule with a reliance on empty collections, which is harder to notice when it breaks.

Another route is to convert each plane straight after cutting it inside CreateFrontTopPlane. That would give one list as well, but CreateFrontTopPlane is called after plane.Begin with the beam's coordinate system, whereas FindPointsData runs once CreatePlaneFill has returned. I would rather not move the conversion under a different work plane for a cleanup. Keeping two phases that share a list leaves that timing alone.

Storing the planes in a row is safe. DivideIntoIndividualPlanes works on a pair of a point list and an ArrayList, and the row holds a pair of that type. Copying the pair copies references, so results appended while cutting are the ones read later through row.Start.Value and row.End.Value. The same holds for the polygon lists: the present code already puts Polygons.Start.Front in a local and calls AddRange on it, which only works if the property hands out the real list.

One difference exists in a corner: all flags are now evaluated before any plane is cut. If a ScanningPlanes object had a Front but no Top, the present code would cut the front planes before failing, while the new code fails first. I expect both parts are always created, though that still has to be checked in ScanningPlanes. The mid-length section does not belong to the rows, so its conversion stays as the separate loop at the end of FindPointsData. Callers are unaffected, since Beam constructs VirtualBeam with a beam, a model and a length, and PropertyMainPart only iterates over the resulting objects.

A test needs a model with a beam, or stand-ins for the Tekla types. It should pin three settings: one flag set, all six set, and none set. For each it should compare the number of polygons and their order in Start.Front, End.Front, Start.Top and End.Top with what the class gives now. The six-flag case matters most, because it is where a wrong plane number or a swapped target list in SelectRows would show.

@@ -46,6 +46,16 @@
 		public PolygonsClass Polygons { get { return polygons; } set { polygons = value; } }
 		ScanningPlanes scanningPlanes;
 		public ScanningPlanes beamScanningPlanes { get { return scanningPlanes; } set { scanningPlanes = value; } }
+		/// <summary>
+		/// One selected pair of scanning planes, with the polygon lists that receive the results of
+		/// its start and end side and the mode used for the conversion.
+		/// </summary>
+		class ScanRow
+		{
+			public KeyValuePair<List<Point>, System.Collections.ArrayList> Start, End;
+			public List<Polygon> StartResult, EndResult;
+			public Mode Axe;
+		}
 
 		public VirtualBeam(Tekla.Structures.Model.Beam inputBeam, Tekla.Structures.Model.Model inputModel, int length)
 		{
@@ -225,8 +235,10 @@
 		}
 		void CreatePlanesPoints()
 		{
-			CreatePlaneFill();
-			FindPointsData();
+			// Both steps get the same rows, so every plane that is cut is also converted.
+			List<ScanRow> rows = SelectRows();
+			CreatePlaneFill(rows);
+			FindPointsData(rows);
 		}
 		/// <summary>
 		/// Intersects every face of the beam's current solid with the plane through Key[0], Key[1]
@@ -246,14 +258,14 @@
 		/// Runs the intersections under the beam's coordinate system so that the local seed points
 		/// line up with the solid.
 		/// </summary>
-		void CreatePlaneFill()
+		void CreatePlaneFill(List<ScanRow> rows)
 		{
 			SetPlane plane = new SetPlane(model);
 			Tekla.Structures.Model.Solid sol = beam.GetSolid();
 			plane.Begin(beam.GetCoordinateSystem());
 			try
 			{
-				CreateFrontTopPlane();
+				CreateFrontTopPlane(rows);
 			}
 			catch (Exception e)
 			{
@@ -261,39 +273,35 @@
 			}
 			plane.End();
 		}
-		void CreateFrontTopPlane()
-		{
+		/// <summary>
+		/// The only place that reads the scanning flags. The row order fixes the order of the
+		/// polygons in each result list.
+		/// </summary>
+		List<ScanRow> SelectRows()
+		{
+			List<ScanRow> rows = new List<ScanRow>();
 			// A flag equal to 1 selects both the start and end plane of that row; any other value
 			// skips the pair.
 			if (beamScanningPlanes.Front.front == 1)
-			{
-				DivideIntoIndividualPlanes(Planes.StartFrontPlane1);
-				DivideIntoIndividualPlanes(Planes.EndFrontPlane1);
-			}
+				rows.Add(new ScanRow { Start = Planes.StartFrontPlane1, End = Planes.EndFrontPlane1, StartResult = Polygons.Start.Front, EndResult = Polygons.End.Front, Axe = Mode.Z });
 			if (beamScanningPlanes.Front.middle == 1)
-			{
-				DivideIntoIndividualPlanes(Planes.StartFrontPlane2);
-				DivideIntoIndividualPlanes(Planes.EndFrontPlane2);
-			}
+				rows.Add(new ScanRow { Start = Planes.StartFrontPlane2, End = Planes.EndFrontPlane2, StartResult = Polygons.Start.Front, EndResult = Polygons.End.Front, Axe = Mode.Z });
 			if (beamScanningPlanes.Front.back == 1)
-			{
-				DivideIntoIndividualPlanes(Planes.StartFrontPlane3);
-				DivideIntoIndividualPlanes(Planes.EndFrontPlane3);
-			}
+				rows.Add(new ScanRow { Start = Planes.StartFrontPlane3, End = Planes.EndFrontPlane3, StartResult = Polygons.Start.Front, EndResult = Polygons.End.Front, Axe = Mode.Z });
 			if (beamScanningPlanes.Top.top == 1)
-			{
-				DivideIntoIndividualPlanes(Planes.StartTopPlane1);
-				DivideIntoIndividualPlanes(Planes.EndTopPlane1);
-			}
+				rows.Add(new ScanRow { Start = Planes.StartTopPlane1, End = Planes.EndTopPlane1, StartResult = Polygons.Start.Top, EndResult = Polygons.End.Top, Axe = Mode.X });
 			if (beamScanningPlanes.Top.middle == 1)
-			{
-				DivideIntoIndividualPlanes(Planes.StartTopPlane2);
-				DivideIntoIndividualPlanes(Planes.EndTopPlane2);
-			}
+				rows.Add(new ScanRow { Start = Planes.StartTopPlane2, End = Planes.EndTopPlane2, StartResult = Polygons.Start.Top, EndResult = Polygons.End.Top, Axe = Mode.X });
 			if (beamScanningPlanes.Top.bottom == 1)
-			{
-				DivideIntoIndividualPlanes(Planes.StartTopPlane3);
-				DivideIntoIndividualPlanes(Planes.EndTopPlane3);
+				rows.Add(new ScanRow { Start = Planes.StartTopPlane3, End = Planes.EndTopPlane3, StartResult = Polygons.Start.Top, EndResult = Polygons.End.Top, Axe = Mode.X });
+			return rows;
+		}
+		void CreateFrontTopPlane(List<ScanRow> rows)
+		{
+			foreach (ScanRow row in rows)
+			{
+				DivideIntoIndividualPlanes(row.Start);
+				DivideIntoIndividualPlanes(row.End);
 			}
 			// When ReportBuilder.PageLimit is 1, a copy of the beam with the same offsets is
 			// inserted and its solid is used for the cross-section. The copy is deleted only if
@@ -335,55 +343,18 @@
 				droppedBeam.Delete();
 		}
 		/// <summary>
-		/// Tests the same flags as CreateFrontTopPlane, so only planes that were intersected are
-		/// converted. Front planes are compared on X through DetermParallelLinesNeighbor into
-		/// Start.Front and End.Front, and top planes into Start.Top and End.Top.
-		/// </summary>
-		void FindPointsData()
+		/// Converts the rows that CreateFrontTopPlane has intersected. Front planes are compared on
+		/// X through DetermParallelLinesNeighbor into Start.Front and End.Front, and top planes into
+		/// Start.Top and End.Top.
+		/// </summary>
+		void FindPointsData(List<ScanRow> rows)
 		{
 			System.Collections.ArrayList points;
 			Polygon _polygon;
-			if (beamScanningPlanes.Front.front == 1)
-			{
-				List<Polygon> frontNew = Polygons.Start.Front;
-				frontNew.AddRange(DetermParallelLinesNeighbor(Planes.StartFrontPlane1.Value, Position.Start, Mode.Z));
-				List<Polygon> frontNew1 = Polygons.End.Front;
-				frontNew1.AddRange(DetermParallelLinesNeighbor(Planes.EndFrontPlane1.Value, Position.End, Mode.Z));
-			}
-			if (beamScanningPlanes.Front.middle == 1)
-			{
-				List<Polygon> frontNew2 = Polygons.Start.Front;
-				frontNew2.AddRange(DetermParallelLinesNeighbor(Planes.StartFrontPlane2.Value, Position.Start, Mode.Z));
-				List<Polygon> frontNew3 = Polygons.End.Front;
-				frontNew3.AddRange(DetermParallelLinesNeighbor(Planes.EndFrontPlane2.Value, Position.End, Mode.Z));
-			}
-			if (beamScanningPlanes.Front.back == 1)
-			{
-				List<Polygon> frontNew4 = Polygons.Start.Front;
-				frontNew4.AddRange(DetermParallelLinesNeighbor(Planes.StartFrontPlane3.Value, Position.Start, Mode.Z));
-				List<Polygon> frontNew5 = Polygons.End.Front;
-				frontNew5.AddRange(DetermParallelLinesNeighbor(Planes.EndFrontPlane3.Value, Position.End, Mode.Z));
-			}
-			if (beamScanningPlanes.Top.top == 1)
-			{
-				List<Polygon> frontNew6 = Polygons.Start.Top;
-				frontNew6.AddRange(DetermParallelLinesNeighbor(Planes.StartTopPlane1.Value, Position.Start, Mode.X));
-				List<Polygon> frontNew7 = Polygons.End.Top;
-				frontNew7.AddRange(DetermParallelLinesNeighbor(Planes.EndTopPlane1.Value, Position.End, Mode.X));
-			}
-			if (beamScanningPlanes.Top.middle == 1)
-			{
-				List<Polygon> frontNew8 = Polygons.Start.Top;
-				frontNew8.AddRange(DetermParallelLinesNeighbor(Planes.StartTopPlane2.Value, Position.Start, Mode.X));
-				List<Polygon> frontNew9 = Polygons.End.Top;
-				frontNew9.AddRange(DetermParallelLinesNeighbor(Planes.EndTopPlane2.Value, Position.End, Mode.X));
-			}
-			if (beamScanningPlanes.Top.bottom == 1)
-			{
-				List<Polygon> frontNew10 = Polygons.Start.Top;
-				frontNew10.AddRange(DetermParallelLinesNeighbor(Planes.StartTopPlane3.Value, Position.Start, Mode.X));
-				List<Polygon> frontNew11 = Polygons.End.Top;
-				frontNew11.AddRange(DetermParallelLinesNeighbor(Planes.EndTopPlane3.Value, Position.End, Mode.X));
+			foreach (ScanRow row in rows)
+			{
+				row.StartResult.AddRange(DetermParallelLinesNeighbor(row.Start.Value, Position.Start, row.Axe));
+				row.EndResult.AddRange(DetermParallelLinesNeighbor(row.End.Value, Position.End, row.Axe));
 			}
 			// Each cross-section result becomes one polygon that keeps the point order of the
 			// intersection.
